The SB UO PFR stat silently drops unopened small blind hands where stack sizes rule out a raise, so its mouse-over text gives no hint that the sample is smaller than the hands played there. When any hands were dropped for that reason, the mouse-over should say how many, and out of how many unopened hands. Percentages and existing counts must not change.

ProcessPlayerHand returns as soon as NoPFRPossibleDueToStackSizes is true, before _opportunities_int goes up. That is right for the ratio, because a hand where no raise is possible is not a chance to raise. But the early return leaves no trace at all. MouseOverText builds its sentence from _opportunities_int and _pRF_int only, so someone with many short-stacked hands sees a low number of opportunities and cannot tell whether few hands reached this spot or many were set aside.

I want a separate tally that goes up exactly where those hands are dropped, and a mouse-over that mentions it. Counting them as opportunities would be simpler, but it would lower the percentage for a reason the player has no control over and change what the stat means. The tally therefore stays out of both existing counters. It uses Interlocked.Increment like the opportunity count beside it, since hands may probably be processed from more than one thread. The comment above the stack-size check should say where these hands now go, so nobody reads the extra count as part of the ratio.

Take 25 unopened hands, 5 of them ruled out by stack sizes and 9 of the remaining 20 opened with a raise. Today the text reads "The num opportunities is 20. The total rfi count is 9", and the 5 are invisible. With the tally it continues with ". Left out because stack sizes ruled out a raise: 5 of 25 unopened SB hands". The 25 is the opportunities plus the tally, which holds because every hand passing the unopened filter lands in exactly one of the two. If all 3 hands of a session are ruled out, today's text says 0 opportunities and 0 raises; the new one adds "3 of 3", which explains the empty stat.

When the tally is zero I leave the text exactly as it is now. Most players would otherwise read a pointless "0 of 20", and anything that compares the present wording keeps working in that case. In the getter I copy the tally into a local once, so the test for zero and both printed figures rest on the same value even if another hand arrives in between. The opportunity count is still read separately, as it is today, so a tooltip taken during processing can be one hand out; that seems harmless for display text.

A test should feed hands with the flag set and check that the opportunity count stays put while the new sentence appears with the right pair of numbers. It should also pin the unchanged text when no hand carries the flag, and confirm that a hand failing the unopened filter never reaches the tally even with the flag set. The wording speaks of SB hands, so one case from another seat is worth including to check that the seat filter comes first.

@@ -17,6 +17,11 @@
         /// Raise-first-in count, incremented only after _opportunities_int on the same hand.
         /// </summary>
         private int _pRF_int;
+        /// <summary>
+        /// Unopened small blind hands left out because stack sizes ruled out a raise. Shown in the
+        /// mouse-over text only; it is no part of the percentage.
+        /// </summary>
+        private int _stackSizeSkipped_int;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -28,9 +33,13 @@
                 return;
 
             // Hands where stack sizes rule out a raise are dropped before the chance is counted,
-            // so they affect neither counter.
+            // so they affect neither the chances nor the raises. They get a tally of their own,
+            // which tells the user how many hands were left out.
             if (playerhand.NoPFRPossibleDueToStackSizes == true)
+            {
+                Interlocked.Increment(ref _stackSizeSkipped_int);
                 return;
+            }
 
             Interlocked.Increment(ref _opportunities_int);
 
@@ -56,7 +65,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "The num opportunities is " + _opportunities_int.ToString() + ". The total rfi count is " + _pRF_int.ToString();
+                int opportunities = _opportunities_int;
+                int skipped = _stackSizeSkipped_int;
+
+                string text = "The num opportunities is " + opportunities.ToString() + ". The total rfi count is " + _pRF_int.ToString();
+
+                // Example: 20 chances and 5 hands left out gives "5 of 25".
+                if (skipped > 0)
+                {
+                    text += ". Left out because stack sizes ruled out a raise: " + skipped.ToString()
+                        + " of " + (opportunities + skipped).ToString() + " unopened SB hands";
+                }
+
+                return text;
             }
         }
 
